Enrolment in a subprogram works for one person at a time. To enrol a group, the caller has to look up the parent program code, convert it from text, check the free places and insert each participant itself. A slip in that sequence can overfill the subprogram or store the wrong program code.

We want one operation that takes a subprogram code and a view of participants and enrols them in order while places remain, skipping anyone repeated in the list. It should return how many were enrolled, and Datos should show each participant's outcome and the reason for any refusal. Existing methods must behave as they do today.

Today Insertar opens an InscripcionSubprogramaBD, forwards its twelve arguments for one person and disposes of the object. It does not look at free places and does not check that the program code belongs to the subprogram. ControlCupo asks about places separately, and ObtenerCodPrograma gives the parent program as a string. The three pieces a group enrolment needs are all there, but nothing joins them.

That leaves the order of the steps to whoever enrols a group. They must fetch the code, convert it, ask for a place before every insert and stop at the right moment. The existing comments warn about two of these traps: the code is text, and a wrong program code makes ControlCupo check a different pair. With one person that is manageable. With a list, a caller who checks once and then loops can put more people in than there are places.

I want the sequence to live here, in a public InscribirGrupo that takes the subprogram code, the participants, the enrolment date and the state. It does not ask for the program code, because it can be derived from the subprogram, and a derived code cannot be mismatched by the caller. It goes through the existing Insertar, ControlCupo and ObtenerCodPrograma, so a group member is stored exactly as a single person is.

Take subprogram 40, whose parent code comes back as "5", with two places left and a list of documents 1001, 1002, 1001 and 1003, all of the same type. With the present lines a plain loop over Insertar forwards four inserts, and if the caller hands in 7 as the program code, 7 is what gets forwarded. With the new method the code becomes the decimal 5, 1001 and 1002 are inserted, the second 1001 is marked as repeated, 1003 is marked as having no place, and the return value is 2.

The place check has to happen again before every insert, since each insert uses a place. Once ControlCupo answers false I keep that answer for the rest of the group and stop asking. This also keeps the order fair: if somebody cancels elsewhere while the loop runs, a person further down the list does not overtake the one who has just been refused. The repeat check comes first, so a duplicate is reported as a duplicate even when the places have run out.

One assumption needs confirming: I read true from ControlCupo as meaning that a free place is left. The name and the comment about free places point that way, but the answer is produced in the database class, so it still has to be checked there. I write the reading down as a comment beside the call, because the group method now depends on it.

For the input I prefer a DataView to a DataTable. Order matters when places are scarce, and a view already carries the caller's sort and filter, so selected people can be enrolled in the desired order without building another table. Deleted rows are also left out of a default view. The column names match the parameter names of Insertar, which leaves callers no second vocabulary to learn.

The outcome goes into Datos, which is already a public DataView on this class. The method copies the eight columns it needs into a new table and adds Inscrito, starting at false, and Motivo, starting empty. Copying keeps the caller's own table untouched. Because only those eight columns are copied, the result of one run can be filtered to the people left out and passed in again without a clash over the two extra columns. A missing column makes the copy fail before anybody is inserted.

An error in the middle is the hardest case. I considered wrapping the group in a transaction, but nothing in the lines I am working with shows how Motor would handle one, and guessing would be worse than being clear. Instead Datos is assigned before the loop starts and each row is marked straight after its insert. If Insertar throws on the third person, the exception reaches the caller as it does for a single enrolment, and Datos shows the first two as enrolled and the rest as false with an empty reason.

The same applies to bad values. A document type or employee code that cannot be converted to decimal stops the group at that row, with the earlier rows already marked. I do not turn this into a refusal reason, because it is a fault in the data supplied and not an enrolment decision. The optional values, CodConvenio, CodResultado and Obs, go through as the row holds them, so an empty cell arrives as DBNull. Insertar accepts object for those, and the data layer probably copes with DBNull, but that deserves a check.

The conversion of the program code gets its own private method. If ObtenerCodPrograma gives back an empty string or null, TryParse fails and I throw an InvalidOperationException that names the subprogram. This happens before any insert, so a subprogram without a usable parent enrols nobody. I leave ObtenerCodPrograma itself returning a string, since changing its type would break the callers that convert the value themselves.

Two requests running at once can still both see the last place, because the check and the insert are separate calls. A caller that pairs ControlCupo with Insertar by hand has the same gap, so the group method does not widen it, and closing it belongs in the database. The constructor comment also needs attention: it says that every method creates its own InscripcionSubprogramaBD, which stops being true once a method works through the others.

Tests should pin down the mixed list above: the count of 2, the reasons on the two refused rows and the program code 5 on each stored enrolment. They should also cover a view sorted in reverse, an empty view that returns 0 with an empty Datos, a subprogram without a valid program code, a failure on a later insert with the earlier rows still marked, and a second run fed from the filtered result of the first. Insertar and ControlCupo called directly should give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using ELBD = EvbeLio.EL.BD;
@@ -6,7 +7,7 @@
 namespace ELProceso
 {
     /// <summary>
-    /// Proceso para la inscripción en subprogramas
+    /// Proceso para la inscripción en subprogramas, de una persona o de un grupo
     /// </summary>
     public class InscripcionSubprogramaPrc
     {
@@ -21,7 +22,13 @@
         /// <summary>
         /// Propiedad publica para el DataView 
         /// </summary>
+        /// <remarks>
+        /// InscribirGrupo deja aquí una fila por participante, con las columnas Inscrito y Motivo
+        /// </remarks>
         public DataView Datos { get; set; }
+
+        private const string ColumnaInscrito = "Inscrito";
+        private const string ColumnaMotivo = "Motivo";
 
         /// <summary>
         ///  Constructor de la clase
@@ -29,8 +36,8 @@
         /// <param name="motor">Motor de base de datos</param>
         public InscripcionSubprogramaPrc(Motor motor)
         {
-            // Every method in this class creates and disposes of an InscripcionSubprogramaBD with
-            // this motor.
+            // Every method that reaches the database creates and disposes of an
+            // InscripcionSubprogramaBD with this motor. InscribirGrupo works through those methods.
             this.motor = motor;
         }
 
@@ -60,6 +67,52 @@
         }
 
         /// <summary>
+        /// Método para inscribir un grupo en un subprograma, en el orden de la vista y mientras queden cupos
+        /// </summary>
+        /// <param name="codSubprograma">Código del Subprograma</param>
+        /// <param name="participantes">Vista con las columnas NumDocInscrito, CodConvenio, TipoDocumento, CodEmpleado, Relacion, NombreInscrito, CodResultado y Obs</param>
+        /// <param name="fechaInscripcion">Fecha de la inscripción del grupo</param>
+        /// <param name="estado">Estado ("Inscrito") de las personas</param>
+        /// <returns>Cantidad de participantes inscritos</returns>
+        public int InscribirGrupo(decimal codSubprograma, DataView participantes, DateTime fechaInscripcion, string estado)
+        {
+            decimal codPrograma = ObtenerCodProgramaNumerico(codSubprograma);
+            DataTable resultado = CrearResultado(participantes);
+            HashSet<string> documentos = new HashSet<string>();
+            bool hayCupo = true;
+            int inscritos = 0;
+
+            // Datos is set before the first insert, so that a caller that catches a database
+            // error can still see who was enrolled before it.
+            Datos = resultado.DefaultView;
+
+            foreach (DataRow fila in resultado.Rows)
+            {
+                string numDocumento = Convert.ToString(fila["NumDocInscrito"]).Trim();
+                decimal tipoDocumento = Convert.ToDecimal(fila["TipoDocumento"]);
+                if (!documentos.Add(tipoDocumento + "|" + numDocumento))
+                {
+                    fila[ColumnaMotivo] = "Participante repetido en el grupo";
+                    continue;
+                }
+
+                // Each insert takes a place, so the places are checked again for every
+                // participant. Once they run out, nobody further down the list is enrolled.
+                hayCupo = hayCupo && ControlCupo(codPrograma, codSubprograma);
+                if (!hayCupo)
+                {
+                    fila[ColumnaMotivo] = "No hay cupo disponible";
+                    continue;
+                }
+
+                Insertar(codPrograma, codSubprograma, numDocumento, fila["CodConvenio"], tipoDocumento, Convert.ToDecimal(fila["CodEmpleado"]), Convert.ToString(fila["Relacion"]), fechaInscripcion, Convert.ToString(fila["NombreInscrito"]), fila["CodResultado"], fila["Obs"], estado);
+                fila[ColumnaInscrito] = true;
+                inscritos++;
+            }
+            return inscritos;
+        }
+
+        /// <summary>
         /// Método para obtener la informacion basica de un Participante
         /// </summary>
         /// <param name="codEmpleado">Código del Participante</param>
@@ -111,9 +164,19 @@
             using (ELBD.InscripcionSubprogramaBD prcObtenerCod = new ELBD.InscripcionSubprogramaBD(motor))
             {
                 // The parent program code comes back as a string, not a decimal. Callers convert
-                // it before passing it to Insertar or ControlCupo.
+                // it before passing it to Insertar or ControlCupo; InscribirGrupo does it for them.
                 return prcObtenerCod.ObtenerCodPrograma(codSubprograma);
             }
+        }
+
+        private decimal ObtenerCodProgramaNumerico(decimal codSubprograma)
+        {
+            decimal codPrograma;
+            if (!decimal.TryParse(ObtenerCodPrograma(codSubprograma), out codPrograma))
+            {
+                throw new InvalidOperationException("El subprograma " + codSubprograma + " no tiene un código de programa válido");
+            }
+            return codPrograma;
         }
 
         public bool ControlCupo(decimal CodPrograma, decimal CodSubPrograma)
@@ -122,8 +185,19 @@
             {
                 // Free places are checked for the program and subprogram pair. Passing a
                 // subprogram with the wrong program code checks a different pair.
+                // InscribirGrupo takes true to mean that a free place is left.
                 return prcInscripcionCursoCapacitacion.ControlCupo(CodPrograma, CodSubPrograma);
             }
+        }
+
+        private static DataTable CrearResultado(DataView participantes)
+        {
+            // Only the columns that Insertar needs are copied, so the view that an earlier group
+            // left in Datos can be filtered and passed in again.
+            DataTable resultado = participantes.ToTable(false, "NumDocInscrito", "CodConvenio", "TipoDocumento", "CodEmpleado", "Relacion", "NombreInscrito", "CodResultado", "Obs");
+            resultado.Columns.Add(new DataColumn(ColumnaInscrito, typeof(bool)) { DefaultValue = false });
+            resultado.Columns.Add(new DataColumn(ColumnaMotivo, typeof(string)) { DefaultValue = "" });
+            return resultado;
         }
 
     }
